An icon lookup tells its caller only which icon to show. A sensor whose subtype has no mapping gets the same icon as a real 5000-series unit, so a caller cannot tell a recognised sensor from a guess. Let callers that ask also learn how the icon was chosen: by a legacy model number, by a pattern rule, by the subtype's own mapping, or by the generic fallback. This must work for both kinds of sensor input, and repeated lookups must give the same answer. Existing calls must keep compiling and return the same icons.

The lookup returns a bare SolmetorSensorIconType, and that value loses information. GenericIcon is SolmetorSensorIconType.InSight5000, and its own comment says that InSight5000Series and InSightGeneric map to the same icon. A caller that receives InSight5000 therefore cannot tell whether the table recognised the sensor or merely had nothing better to offer. Comparing the result with the generic icon does not help, because a genuine 5000-series unit would be treated as unknown.

The private GetIconType already knows the answer at the moment it returns. It leaves through one of the legacy model-number branches, through the first matching rule, or through GetDefaultIcon. Each exit stands for a different degree of certainty, but all of them return only the icon. What is needed is to report which exit was taken, without changing the order in which the exits are tried.

GetDefaultIcon has a second obstacle. When TryGetValue fails, it picks GenericIcon and also stores that icon in sSubTypeSimpleMapping under the queried subtype. The first lookup of an unmapped subtype is a miss, but every later lookup is a hit. If I reported the source from the result of TryGetValue and left the store in place, the first call would say fallback and the second would say that the subtype is mapped. The answer would depend on call history, which is worse than no answer.

So the store has to go. It saves nothing worth keeping, since a failed dictionary lookup followed by returning a static field costs about as much as a successful one. The returned icon is GenericIcon either way. Without the store, a missing key keeps its meaning for the life of the process, and that meaning is exactly what the fallback case has to report.

Once GetDefaultIcon no longer writes, its lock on sSubTypeSimpleMapping has no purpose either. The static constructor is then the only writer, and the runtime finishes it before other threads can use the class. Concurrent reads of a Dictionary that nobody modifies are safe. I state this in a comment on the method, so that nobody brings back a write there without also thinking about the lock and the reported source.

For the result itself I use a small enum, SolmetorSensorIconSource, with the values GenericFallback, SubtypeMapping, PatternRule and LegacyModelNumber. A single boolean for "this is the fallback" would cover the most pressing case, but it would hide the difference between a rule that matched the particular sensor and a default for its whole subtype. The method has four distinct outcomes, so four names describe it honestly and cost little more than a flag.

Another option is a new member of SolmetorSensorIconType meaning "unknown". I reject it because it would change what existing callers get. The system manager passes the icon straight to GetSystemTypeInfo, and the explorer code uses the icon type it receives for a sensor looked up with true. Both probably handle only the icons they know today, so an unexpected value could leave them without a picture or a description.

The source is therefore an out parameter on two additional public overloads, one taking a SolmetorInSight and one taking a SolmetorHostSensor with checkOlderTypes. The existing forms with the same inputs call them and drop the source. Each input is still parsed once and takes one path through the private method, so the old and new forms cannot drift apart. The one-argument sensor form needs no counterpart, because a caller interested in the source can pass false explicitly.

Take a sensor whose subtype has no entry in the direct map and no rules, looked up with checkOlderTypes false. Today the first call returns InSight5000 and stores it, and the second call returns InSight5000 from the stored entry. With the new lines both calls return InSight5000, and both report GenericFallback. An InSightGeneric sensor also gets InSight5000, but it reports SubtypeMapping, because that subtype has an entry of its own.

That last case deserves a conscious decision, since one could argue that InSightGeneric is just as vague as an unknown subtype. I keep the distinction literal: SubtypeMapping means that the table has an entry for the subtype, and GenericFallback means that it has none. A caller that also wants to treat InSightGeneric as uncertain can check the subtype itself. Putting that special case into the table would make the reported source harder to explain.

The legacy branches are the second useful example. With checkOlderTypes true, model number 3400 starts with "3", so the present code returns InSight3000 whatever the subtype is. The new code returns the same icon and reports LegacyModelNumber. Model number 1020 starts with "10" and gives InSight1000 with the same source. With checkOlderTypes false, these branches are skipped, so LegacyModelNumber can never be reported.

When a subtype has rules but none of them matches, the method still ends in GetDefaultIcon. The comment there gives the AdvantageEngine model "dm100" as such a case. Reporting PatternRule merely because rules exist would be wrong, so that value is set only inside the branch where a rule was found. Both calls to GetDefaultIcon pass the out parameter through, and that method alone decides between SubtypeMapping and GenericFallback.

The header comment also needs attention, because it says that lookups for unseen subtypes write new entries into both tables. After this change only the pattern table grows, through the empty list that GetPatterns stores. That growth is harmless here: the Count check sends an empty list to the default mapping, and the list does not affect the reported source. I leave GetPatterns alone and correct only the sentence.

A test should look up an unmapped subtype twice and expect InSight5000 with GenericFallback both times, since the second call is where a leftover store would show. It should compare this with an InSight5000Series sensor that matches no rule, which gives the same icon but reports SubtypeMapping. Further cases are one matching rule, model 3400 with checkOlderTypes both true and false, and a check that the forms with and without the source return equal icons. How easily the test can build sensors of a chosen subtype still has to be checked.

@@ -3,8 +3,9 @@
  * keyed by subtype: a direct subtype-to-icon map and ordered lists of pattern rules. GetIconType
  * parses a sensor into SolmetorHostSensorParams and can first check legacy model-number prefixes.
  * It then returns the icon of the first matching rule for the subtype, or else the direct mapping,
- * or else the generic icon. Lookups for subtypes not seen before also write new entries into both
- * tables.
+ * or else the generic icon. Callers can also ask which of these steps chose the icon. Lookups for
+ * subtypes not seen before write an empty rule list into the pattern table; the direct map is not
+ * changed after the static constructor.
  */
 using Cognex.InSight.Net;
 using System.Linq;
@@ -14,11 +15,38 @@
 
 namespace Cognex.InSight.Sensor
 {
+    /// <summary>
+    /// Tells which step of the lookup in SolmetorSensorIconTable chose an icon.
+    /// </summary>
+    internal enum SolmetorSensorIconSource
+    {
+        /// <summary>
+        /// The subtype has no mapping, so the generic icon says nothing about the sensor.
+        /// </summary>
+        GenericFallback,
+
+        /// <summary>
+        /// The direct mapping of the subtype; the subtype has no pattern rules or none matched.
+        /// </summary>
+        SubtypeMapping,
+
+        /// <summary>
+        /// A pattern rule of the subtype matched the sensor.
+        /// </summary>
+        PatternRule,
+
+        /// <summary>
+        /// The model number starts with a legacy prefix; the subtype was not considered.
+        /// </summary>
+        LegacyModelNumber
+    }
+
     internal static class SolmetorSensorIconTable
     {
         /// <summary>
         /// Used for subtypes with no direct mapping; InSight5000Series and InSightGeneric map to
-        /// this same icon.
+        /// this same icon, so only the reported SolmetorSensorIconSource tells a fallback from a
+        /// real mapping.
         /// </summary>
         private static readonly SolmetorSensorIconType GenericIcon = SolmetorSensorIconType.InSight5000;
 
@@ -116,21 +144,22 @@
             list.Add(info);
         }
 
-        private static SolmetorSensorIconType GetDefaultIcon(SolmetorHostSubtype subtype)
+        /// <summary>
+        /// Only the static constructor writes to the direct map, so it is read here without a lock.
+        /// An unknown subtype must not be stored in it, or the next lookup would report the generic
+        /// icon as a real mapping.
+        /// </summary>
+        private static SolmetorSensorIconType GetDefaultIcon(SolmetorHostSubtype subtype, out SolmetorSensorIconSource source)
         {
             SolmetorSensorIconType icon;
-            lock (sSubTypeSimpleMapping)
-            {
-                // An unknown subtype gets the generic icon, and that icon is also stored so the
-                // next lookup for the subtype finds it in the map.
-                if (!sSubTypeSimpleMapping.TryGetValue(subtype, out icon))
-                {
-                    icon = GenericIcon;
-                    sSubTypeSimpleMapping[subtype] = icon;
-                }
-            }
-
-            return icon;
+            if (sSubTypeSimpleMapping.TryGetValue(subtype, out icon))
+            {
+                source = SolmetorSensorIconSource.SubtypeMapping;
+                return icon;
+            }
+
+            source = SolmetorSensorIconSource.GenericFallback;
+            return GenericIcon;
         }
 
         #endregion
@@ -139,8 +168,18 @@
 
         public static SolmetorSensorIconType GetIconType(SolmetorInSight inSight)
         {
+            SolmetorSensorIconSource source;
+            return GetIconType(inSight, out source);
+        }
+
+        /// <summary>
+        /// Also reports which step of the lookup chose the icon; legacy model numbers are not
+        /// checked.
+        /// </summary>
+        public static SolmetorSensorIconType GetIconType(SolmetorInSight inSight, out SolmetorSensorIconSource source)
+        {
             SolmetorHostSensorParams param = SolmetorHostSensorParams.Parse(inSight);
-            return GetIconType(param, false);
+            return GetIconType(param, false, out source);
         }
 
         public static SolmetorSensorIconType GetIconType(SolmetorHostSensor sensor)
@@ -150,11 +189,21 @@
 
         public static SolmetorSensorIconType GetIconType(SolmetorHostSensor sensor, bool checkOlderTypes)
         {
+            SolmetorSensorIconSource source;
+            return GetIconType(sensor, checkOlderTypes, out source);
+        }
+
+        /// <summary>
+        /// Also reports which step of the lookup chose the icon; LegacyModelNumber is possible only
+        /// when checkOlderTypes is true.
+        /// </summary>
+        public static SolmetorSensorIconType GetIconType(SolmetorHostSensor sensor, bool checkOlderTypes, out SolmetorSensorIconSource source)
+        {
             SolmetorHostSensorParams param = SolmetorHostSensorParams.Parse(sensor);
-            return GetIconType(param, checkOlderTypes);
-        }
-
-        private static SolmetorSensorIconType GetIconType(SolmetorHostSensorParams data, bool checkOlderTypes)
+            return GetIconType(param, checkOlderTypes, out source);
+        }
+
+        private static SolmetorSensorIconType GetIconType(SolmetorHostSensorParams data, bool checkOlderTypes, out SolmetorSensorIconSource source)
         {
             // Legacy checks run before any subtype rule and use only the model number: 1020 gives
             // the 1000 icon and 3400 gives the 3000 icon, whatever the subtype, while 1700 matches
@@ -163,14 +212,17 @@
             {
                 if (data.ModelNumber.StartsWith("10", System.StringComparison.InvariantCultureIgnoreCase))
                 {
+                    source = SolmetorSensorIconSource.LegacyModelNumber;
                     return SolmetorSensorIconType.InSight1000;
                 }
                 else if (data.ModelNumber.StartsWith("3", System.StringComparison.InvariantCultureIgnoreCase))
                 {
+                    source = SolmetorSensorIconSource.LegacyModelNumber;
                     return SolmetorSensorIconType.InSight3000;
                 }
                 else if (data.ModelNumber.StartsWith("4", System.StringComparison.InvariantCultureIgnoreCase))
                 {
+                    source = SolmetorSensorIconSource.LegacyModelNumber;
                     return SolmetorSensorIconType.InSight4000;
                 }
             }
@@ -180,7 +232,7 @@
             // time, the GetPatterns call above has just stored an empty list.
             if (patterns.Count == 0)
             {
-                return GetDefaultIcon(data.Subtype);
+                return GetDefaultIcon(data.Subtype, out source);
             }
 
             // Rules are tried in insertion order; for example, a 2000-series model 2000C with
@@ -189,11 +241,12 @@
             SolmetorSensorIconInfo icon = patterns.FirstOrDefault(i => i.IsMatch(data));
             if (icon != null)
             {
+                source = SolmetorSensorIconSource.PatternRule;
                 return icon.Icon;
             }
 
             // Reached when rules exist but none match, such as an AdvantageEngine model "dm100".
-            return GetDefaultIcon(data.Subtype);
+            return GetDefaultIcon(data.Subtype, out source);
         }
 
         #endregion
